When a normal mission slot finishes an exchange, a different exchange quietly takes its place. Nothing on the slot tells the player it changed, even though each slot has a "new" badge object. The badge should appear when a completed exchange is replaced. It should clear once the player taps that slot, and it should never show on a locked slot.

Each slot carries `checkEnoughIcon`, `lockIcon` and `newIcon` fields. Their look is probably driven by the `MissionItemState` components, through the host reference they keep. When `SetFinished(true)` runs, the controller asks `DExchangeTable.GetExchange` for the next exchange, stores it in `exchangeData`, rewrites the entry in `ExchangeManager`'s normal list and calls `Refresh()`. That refresh only redraws the current state. Nothing in this path touches `newIcon`, so the slot looks the same as one that has sat unchanged all session. The player has no cue that a fresh exchange is waiting.

I want the controller itself to own the badge, because the controller is the only place that knows an exchange was just replaced. The states see only the new `exchangeData`, not where it came from. I will add a small private helper that calls `SetActive` on `newIcon` and skips slots whose badge is not wired in the scene, so every caller stays short. `SetFinished` turns the badge on inside the `if (b)` branch, after `Refresh()`. If a state's refresh happens to reset the icon, the controller's setting still wins. Whether any state touches `newIcon` at all still has to be checked. `SetData` does not turn the badge on. It runs for the initial fill or a restore, where nothing has been completed, so reused or first-time exchanges should not look new.

Clearing happens in `ChangeToSelectedState`. I put it before the existing guard, not inside it, because the exchange is probably completed from the slot that is already selected. Tapping that slot again should still dismiss the badge, even though the state, `selectedItem` and the panel stay as they are. The comment describing the guard has to say that the badge is the one exception. `ChangeToLockState` also hides the badge, since a locked slot has no exchange to announce. `SetUnSelectedAll` may route a slot through the lock state during selection, and that is harmless here.

For example, take slot 2 at some level, unlocked and selected, with `SetFinished(true)` called. Today the "se4" sound plays, key 3 in the normal list gets the new exchange's id, the state refreshes, and `newIcon` keeps whatever visibility it had. With the change, the same happens and then `newIcon` becomes active. A following `Select()` on slot 2 finds the state already named "MissionItemSelectedState", so the state is left alone, but the badge hides. With `SetFinished(false)` the sound still plays and the badge keeps its current visibility in both versions.

A test should pin down four things. The badge turns on only for `b == true`. It stays off after `SetData`, whether the exchange is reused or new. A tap hides it whether or not the slot was selected. A slot with no `newIcon` assigned goes through all of these paths without error.

@@ -48,15 +48,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the badge that marks a slot whose exchange was just replaced. Slots without
+	/// a badge in the scene are skipped.
+	/// </summary>
+	private void SetNewIconVisible(bool visible) {
+		if (newIcon != null) {
+			newIcon.SetActive (visible);
+		}
+	}
+
 	public void ChangeToLockState(){
+		// A locked slot has no exchange to announce.
+		SetNewIconVisible (false);
 		this.ChangeToState ("MissionItemLockState");
 	}
 	public void ChangeToUnlockState(){
 		this.ChangeToState ("MissionItemUnlockState");
 	}
 	public void ChangeToSelectedState() {
-		// When this slot is already selected, nothing changes, so `selectedItem` and the panel are
-		// left as they are.
+		// Selecting the slot means the player has seen its exchange, so the badge goes away even
+		// when the slot is already selected.
+		SetNewIconVisible (false);
+		// Otherwise, when this slot is already selected, nothing changes, so `selectedItem` and the
+		// panel are left as they are.
 		if (currentState == null || currentState.GetNameState () != "MissionItemSelectedState") {
 			MissionController.Instance.selectedItem = this;
 			// This slot is unselected too, moving it briefly to its unlock or lock state before
@@ -154,6 +169,8 @@
 			ExchangeManager.Instance.RemoveFromNormalList(slotId + 1);
 			ExchangeManager.Instance.AddToNormalList(slotId + 1, newData.id);
 			Refresh ();
+			// Mark the slot so the player notices the replaced exchange until it is selected.
+			SetNewIconVisible (true);
 		}
 	}
 }
